Fetching a schedule's exam with subjects always loads every subject of the package along with all of its questions. When a schedule uses per-subject timing, a caller that needs only the current subject still pulls the whole package. Callers should be able to ask for one subject of the package. Asking for a subject that is not in the package should fail clearly. Existing calls should behave exactly as they do now.

When `withPelajaran` is true, `GetByJadwalId` runs a single query over `context.PaketPelajarans`. The only filter is `z.PaketID == dtPaket.PaketID`, and each subject is projected into a `UjianPelajaranDTO` with its full `DataSoal` list. There is no way to narrow this to one subject. The method already works out `IsPerPelajaran` from `JenisWaktu` 2 or 3, and in that mode the exam runs one subject at a time. Loading every subject's questions when only one is needed is the gap, and a caller that wants one subject has to filter the returned list itself.

I will add an optional trailing parameter `int? paketPelajaranID = null` to `GetByJadwalId`. The callers I know of pass three or four positional arguments, for example `GetByJadwalId(id, memberID, true, true)` and `GetByJadwalId(jadwalUjianID, memberID, true)`. They all keep compiling, and with a null value they get the same result as today. I considered filtering the projected list in memory after `ToList()`. That would still pull every subject's questions from the database, so the filter has to go into the query. I will build the query in a local variable that keeps the existing `Include("Pelajaran").Include("Soal")` and the `PaketID` filter. When a subject id is given, I add a `PaketPelajaranID` condition on top of it. The `Select` projection and `OrderBy(x => x.Seq)` then run on that query unchanged, so the comment about ordering by `Seq` stays true.

A subject id that belongs to another package, or that does not exist, should not quietly produce an empty `UjianPelajaran`. That would look like a package with no subjects. So before narrowing, I check with `Any` on the package-scoped query and throw `ApiException("Pelajaran ujian tidak ditemukan.")`, following the existing "Jadwal ujian" and "Paket ujian" messages. Because the check runs against the query already limited to `dtPaket.PaketID`, a subject from another member's package is rejected the same way. I copy the nullable's value into a local before using it in the lambdas, so EF only has to translate a plain integer parameter. The filter applies only when `withPelajaran` is true. Without subjects there is nothing to narrow, so the parameter is ignored in that case, and I will say so in the summary comment.

Take an example. Package 5 has subjects with `PaketPelajaranID` 10 (Seq 1) and 11 (Seq 2). Today `GetByJadwalId(id, m, true)` returns both subjects, 10 then 11, each with its questions. With the new code the same call still returns both. `GetByJadwalId(id, m, true, false, 11)` returns a single subject, 11, carrying only its own questions. `GetByJadwalId(id, m, true, false, 99)` throws "Pelajaran ujian tidak ditemukan." instead of returning an empty list.

Tests should cover several cases. A null subject id must give the same list and order as before. A valid id must return exactly one subject with the `withJawaban` masking still applied to its questions. A subject id from another package must raise the new exception. With `withPelajaran` false, passing an id must leave `UjianPelajaran` unset and must not throw.

@@ -39,9 +39,11 @@
         }
         /// <summary>
         /// Builds the exam view for one schedule; without withJawaban each question carries score
-        /// 1, answer 0 and empty explanation and media fields.
+        /// 1, answer 0 and empty explanation and media fields. When paketPelajaranID is given
+        /// together with withPelajaran, only that subject of the package is loaded; a subject that
+        /// is not part of the package throws "Pelajaran ujian tidak ditemukan.".
         /// </summary>
-        public UjianDTO GetByJadwalId(int id, int memberID, bool withPelajaran = false, bool withJawaban = false)
+        public UjianDTO GetByJadwalId(int id, int memberID, bool withPelajaran = false, bool withJawaban = false, int? paketPelajaranID = null)
         {
             var dtJadwal = context.JadwalUjians.Find(id);
             if (dtJadwal == null)
@@ -69,8 +71,18 @@
             {
                 // Subjects are sorted by Seq after projection, so the order callers get follows
                 // Seq, not insertion order.
-                dtPaket.UjianPelajaran = context.PaketPelajarans.Include("Pelajaran").Include("Soal")
-                    .Where(z => z.PaketID == dtPaket.PaketID)
+                var pelajaranQuery = context.PaketPelajarans.Include("Pelajaran").Include("Soal")
+                    .Where(z => z.PaketID == dtPaket.PaketID);
+                if (paketPelajaranID.HasValue)
+                {
+                    // The subject must belong to this package; otherwise the caller would get an
+                    // empty subject list that looks like a package without subjects.
+                    var filterPelajaranID = paketPelajaranID.Value;
+                    if (!pelajaranQuery.Any(z => z.PaketPelajaranID == filterPelajaranID))
+                        throw new ApiException("Pelajaran ujian tidak ditemukan.");
+                    pelajaranQuery = pelajaranQuery.Where(z => z.PaketPelajaranID == filterPelajaranID);
+                }
+                dtPaket.UjianPelajaran = pelajaranQuery
                     .Select(x => new UjianPelajaranDTO
                     {
                         Seq = x.Seq,
